The WebLoading tests never show the plain download path succeeding. They show a texture download, a file that is already saved, and a failed download, but not what happens when a file missing from the server appears later. We want a test where a failed fetch is followed by a successful one once the file exists: the file is saved, its path is returned, and it is not fetched again.

The test Server closes over the dictionary it is constructed with and looks each request's file name up with TryGetValue. A name that is absent gets a 404 with an empty body; a name that is present gets a 200 with its bytes. Each request's last path segment goes into Requests under a lock. Because the lookup happens per request, whatever the test adds to the dictionary after construction is served from then on. The helper's summary does not say so yet, and no test uses it.

The existing WebLoading cases cover three situations. WebLoading_Texture fetches a missing logo.png once and saves it. A file already in the save folder is returned without a request. A missing name costs one request per call and yields either an empty string or a null sprite. So "a failed download is not remembered" is asserted only in the negative: nothing is cached. Nobody checks that a later call really retries and, on success, behaves like a normal download. Plain WebLoading is also never shown downloading anything itself; it is only shown finding files that are already there or failing on a missing one.

I want one test that covers both gaps, rather than splitting them. The recovery case needs the same server and the same name across the failure and the success, and that is exactly what makes the retry meaningful. The test builds the dictionary empty, keeps a reference to it, and asks for "late.txt". It expects string.Empty and no file in SaveFolder. It then puts three bytes under that name and asks again. It expects Application.persistentDataPath + "/late.txt", the bytes on disk, and exactly two requests, both for "late.txt". A third call must return the same path and leave the request count at two. That pins down that a successful WebLoading download is remembered through the saved file, just as the texture test shows for logo.png.

With the present server the sequence goes like this. The first call meets a 404, returns "", saves nothing, and Requests is ["late.txt"]. After the bytes are added, the second call gets "HTTP/1.1 200 OK" with Content-Length: 3. It should write {1, 2, 3} to the save folder and return the path, and Requests becomes ["late.txt", "late.txt"]. Whether WebLoading returns the local path right after its own download, and not only when the file was already there, is probably so given how WebLoading_Texture consumes it, and this test is what settles it.

The dictionary is written on the test thread while the server loop runs elsewhere. The write finishes before the second WebLoading call opens its connection, and the loop reads the dictionary only after accepting that connection, so no lock is needed. I also rewrite the Server summary to say the files are looked up per request and can be added later, so the next test relying on that knows it is intended.

@@ -175,7 +175,10 @@
 
     static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 44, 0, 0, 0, 70 };
 
-    /// <summary>Answers GETs from the files it is given (404 for others) and counts the requests.</summary>
+    /// <summary>
+    /// Answers GETs from the files it is given (404 for others) and counts the requests. The
+    /// dictionary is looked up on every request, so a test may add a file after a failed fetch.
+    /// </summary>
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -260,6 +263,26 @@
     }
 
     [Fact]
+    public void FileThatAppearsAfterAFailedDownloadIsFetchedOnceThenKept()
+    {
+        var files = new Dictionary<string, byte[]>();
+        using var server = new Server(files);
+
+        // The first call meets a 404: nothing is returned and nothing is saved.
+        Assert.Equal(string.Empty, Func.WebLoading("late.txt"));
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "late.txt")));
+
+        // Once the server has the file, the next call downloads it, saves it and returns its local
+        // path; the call after that finds the saved file and makes no request.
+        files["late.txt"] = new byte[] { 1, 2, 3 };
+        Assert.Equal(Application.persistentDataPath + "/late.txt", Func.WebLoading("late.txt"));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(SaveFolder, "late.txt")));
+        Assert.Equal(new[] { "late.txt", "late.txt" }, server.Requests);
+        Assert.Equal(Application.persistentDataPath + "/late.txt", Func.WebLoading("late.txt"));
+        Assert.Equal(2, server.Requests.Count);
+    }
+
+    [Fact]
     public void AnalyzeBuildsANumberAndAMinusHoldsUntilInit()
     {
         // Digits build the number left to right; a minus makes it negative and stays in effect for
